The import wizard for Shape files only moves forward. Someone who chooses to specify a coordinate system by mistake, or picks a UTM system and then sees they wanted another, cannot return to the previous choice. They have to cancel the dialog and start the import again.

Please let the user step back one step at a time from the zone steps to coordinate selection, and from there to the first panel, in both Japanese and English. The first panel should offer no such step, and going back must not close the dialog or change what finished imports return.

The wizard keeps all its steps on one form and switches them by visibility. The first panel either finishes at once or leads to coordinate selection, and a UTM or axis-swapped system then leads on to a zone step. Every transition goes forward. ShowSelectScenarioPanel runs at the end of Form_Load, and nothing in this flow offers the user a route back to it, so a wrong click on an early step can only be undone by abandoning the dialog. For a wizard, that is the obvious missing piece.

The pieces for going back already exist. ShowSelectScenarioPanel and ShowSelectCoordPanel each set up their step completely: they show their own control and hide the others, whatever was showing before. Returning to a step is therefore just a matter of calling the right one of these again. I don't need a history stack, because the flow is shallow. Both zone steps come from coordinate selection, and coordinate selection comes only from the first panel. So the visible control alone says where back leads: if m_coordSelectCtrl is visible, the answer is the scenario panel, otherwise it is the coordinate step.

I prefer one button on the form over a back link inside each selection control. That would mean changing three other classes and adding an event to each, for something that belongs to the wizard's navigation. I build the button in Form_Load, where the selection controls are already created in code, and it must exist before ShowSelectScenarioPanel runs, since that method now hides it. It takes its size, anchor and height on the form from buttonCancel and sits to its left with a gap of 6 pixels, inside the same parent. I also bring it to the front so a docked step cannot cover it. There is probably free space to the left of the cancel button, and that button probably stays visible on every step, but both should be checked on screen. The label follows GIS.IsLangJp, with B as the access key in both languages.

For visibility, I hide the button in ShowSelectScenarioPanel and show it in ShowSelectCoordPanel. The zone steps need no line of their own: they are reached only through the coordinate step, so the button is already showing and stays that way. The first panel is the one place where back has no meaning, and hiding the button there is clearer than leaving a disabled one.

Take a user who asks to specify a coordinate system and picks a UTM one. Today the UTM zone control is showing, and the only ways on are to choose a zone or give up. With the button, m_coordSelectCtrl.Visible is false at that point, so the first click calls ShowSelectCoordPanel and the coordinate list returns. A second click finds m_coordSelectCtrl.Visible true and calls ShowSelectScenarioPanel, which hides the button and checks again whether the GSC choice can be enabled.

The remembered values deserve some care. The fields start as UseGSC and WGS84, and after a trip back the style may be UseSpecifiedCoord and the coordinate the abandoned UTM one. I leave them alone. CoordSelected overwrites m_selectedCoord as its first statement, and each choice on the first panel sets the style again, so nothing stale can accompany an OK result. A cancelled dialog could already hold partly set values, as the field comment says, and I extend that comment to cover going back.

Callers read SelectedImportStyle and SelectedSrcCoord once the dialog is done, and neither property changes. The back handler sets no DialogResult and does not call Close, so from outside the wizard simply stays open longer. One thing to confirm is that the coordinate control raises CoordSelected again when the user picks the same system a second time after going back. It probably does, but that depends on how the control reports a selection.

A test should check that the button is hidden when the form loads and visible on the coordinate step. It should also check that one click from a zone step shows coordinate selection again and a second click shows the first panel with the button hidden. A last case should go back from UTM, choose a system that needs no zone, and expect an OK result carrying that second system.

@@ -2,7 +2,8 @@
  * Wizard dialog that decides how a Shape file is imported and in which source coordinate system.
  * Its steps share one form and are switched by visibility. The scenario panel either finishes at
  * once or leads to coordinate selection, which for UTM or axis-swapped systems goes on to a zone
- * step. Each finishing path sets m_importStyle and m_selectedCoord, sets DialogResult to OK and
+ * step. A back button on the coordinate and zone steps returns to the step before without closing
+ * the form. Each finishing path sets m_importStyle and m_selectedCoord, sets DialogResult to OK and
  * closes, so callers read SelectedImportStyle and SelectedSrcCoord after an OK result.
  */
 using System;
@@ -66,6 +67,19 @@
 			Controls.Add(m_zoneUtmSelectCtrl);
 			Controls.SetChildIndex(m_zoneUtmSelectCtrl, 0);
 
+			// The back button copies the size and anchor of the cancel button and sits to its left.
+			// It is brought to the front so that no docked step can cover it.
+			m_buttonBack = new Button();
+			m_buttonBack.Text = GIS.IsLangJp ? "戻る(&B)" : "&Back";
+			m_buttonBack.Size = buttonCancel.Size;
+			m_buttonBack.Anchor = buttonCancel.Anchor;
+			m_buttonBack.Left = buttonCancel.Left - buttonCancel.Width - 6;
+			m_buttonBack.Top = buttonCancel.Top;
+			m_buttonBack.TabIndex = buttonCancel.TabIndex;
+			m_buttonBack.Click += new EventHandler(buttonBack_Click);
+			buttonCancel.Parent.Controls.Add(m_buttonBack);
+			m_buttonBack.BringToFront();
+
 			ShowSelectScenarioPanel();
 			Focus();
 		}
@@ -87,6 +101,8 @@
 			m_coordSelectCtrl.Visible = false;
 			m_zone19SelectCtrl.Visible = false;
 			m_zoneUtmSelectCtrl.Visible = false;
+			// The first step has nothing to go back to.
+			m_buttonBack.Visible = false;
 			// Enabled only when GmiFile.IsExistGmiFile finds a file for this shape, since the
 			// click handler below constructs a GmiFile from it.
 			buttonSelectScenarioGSC.Enabled = GmiFile.IsExistGmiFile(m_shapeFile);
@@ -135,6 +151,22 @@
 			panelSelectScenario.Visible = false;
 			m_zone19SelectCtrl.Visible = false;
 			m_zoneUtmSelectCtrl.Visible = false;
+			// The zone steps are reached only from here, so the button stays visible on them too.
+			m_buttonBack.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns to the step before the visible one: from coordinate selection to the scenario
+		/// panel, and from either zone step to coordinate selection.
+		/// </summary>
+		private void buttonBack_Click(object sender, EventArgs e)
+		{
+			if (m_coordSelectCtrl.Visible) {
+				ShowSelectScenarioPanel();
+			}
+			else {
+				ShowSelectCoordPanel();
+			}
 		}
 
 		private void CoordSelected(object sender, EventArgs e)
@@ -193,7 +225,8 @@
 		/// <summary>
 		/// These defaults stand until a step changes them. A cancelled dialog can leave them partly
 		/// set, because the specify-coordinate button sets the style before any coordinate is
-		/// chosen.
+		/// chosen. Going back does not reset them either, since each scenario sets them again before
+		/// it finishes.
 		/// </summary>
 		private ShapeImportStyles m_importStyle = ShapeImportStyles.UseGSC;
 		private double [] m_points = new double [8];
@@ -201,6 +234,7 @@
 		private CoordSelectCtrl m_coordSelectCtrl = null;
 		private Zone19SelectCtrl m_zone19SelectCtrl = null;
 		private ZoneUtmSelectCtrl m_zoneUtmSelectCtrl = null;
+		private Button m_buttonBack = null;
 
 		private void buttonLoadAsGpsTrackLog_Click(object sender, EventArgs e)
 		{
